Pressing an info button in the deck builder while its tooltip is already up only starts that tooltip again, so a player who has read it cannot get rid of it and every extra press keeps it on screen longer. A second press on the same button should close the tooltip, and a press after it has run out should open it as usual. Leaving the screen and coming back must not cost the player a press. Pressing the other button, and the tooltip for a card that can't be added, should behave as they do now.

Both info buttons end in the same call, ShowTooltip, with their own tooltip and SHOW_TOOLTIP_DURATION_SEC, which is 4.0f. That method hides whatever _activeTooltip holds, shows the tooltip it was given and remembers it. Its comment says outright that the previous tooltip is hidden even when it is the same one being shown again. So the button can open and reopen, but nothing a player does with it ever leaves its own tooltip closed.

The effect is the opposite of what a press on an open tooltip usually means. Say the numbers button is pressed when Time.time is 10. The tooltip should stay until about 14. The player has read it by 12 and presses again to put it away. Today that press runs Hide and then Show with 4.0f, so the tooltip is up until about 16. Each further press pushes the end out again, and the only ways to lose the tooltip are to wait or to open a different one over it.

The obvious shortcut is to compare the pressed tooltip with _activeTooltip and hide on a match. That breaks on the field's own meaning: it is not cleared when a tooltip's duration ends. If the first press comes at 10 and the next at 30, the field still names the numbers tooltip although it ran out long ago. A bare comparison would treat the second press as a close, hide something already gone, and leave the player looking at nothing. What is missing is a way to tell "shown last" from "still up".

I could ask the tooltip itself, but these lines only ever use Show, Hide and SetText on it, and I don't want to rest this on a visibility member that may not exist. A coroutine that clears the field after four seconds would work too, yet it has to be stopped on every replacement and it dies when the object is deactivated. Storing the moment the tooltip is due to run out is smaller: Time.time plus the duration, noted whenever one is shown. A tooltip then counts as up when it is the active one and Time.time is still below that moment.

With that in place the same presses come out right. Shown at 10, the end is 14; at 12 the check is 12 < 14, so the press closes it. Closing also forgets the tooltip and resets the end to zero, so a third press at 13 opens it again with an end of 17. If the second press comes at 15 instead, 15 < 14 is false and it opens normally. At exactly 14 the strict comparison also falls on the side of opening, which is the kinder mistake at the boundary, since a press that does something visible beats one that seems ignored.

I use Time.time rather than the unscaled clock because the tooltip's own countdown probably runs on scaled time. That still has to be checked in TooltipController. If it counts unscaled time, the two would drift apart only while the time scale is something other than one, and the comparison should then switch to the matching clock.

The toggle belongs to the info buttons only, so it sits in its own method in front of ShowTooltip instead of inside it. The screen controller calls showAddErrorTooltip with the result of a failed add, and that path probably goes through ShowTooltip as well. Were the toggle inside, a second rejected card within four seconds would make the warning vanish exactly when the player needs it. Keeping ShowTooltip as plain "replace and show" means repeated failures go on restarting the warning. Pressing an info button while the warning is up still replaces it, because the active tooltip is then a different one.

Disabling the screen needs thought, because the clock keeps running while the tooltip may not. Suppose the numbers tooltip opens at 10, the screen closes at 11 and comes back at 12. The stored end of 14 would still claim the tooltip is up, and the first press could be spent closing something the player may not even see. So OnDisable resets the end time, and the next press always opens.

I considered calling Hide in OnDisable instead, and decided against it. Hide may well animate or start a coroutine, which is unsafe on objects that are being deactivated. I also leave _activeTooltip itself in place there: if the tooltip does survive the round trip, the next ShowTooltip still hides it before showing another, so the promise of one tooltip at a time holds. Dropping the reference would have let two stand side by side.

Hiding now happens for two reasons, replacement and dismissal, so I give it one small method that does nothing when no tooltip is active. The order inside ShowTooltip stays hide, show, remember. The two button handlers also fetch a translation they never use; that is a separate question about where the texts come from, and I leave it alone. Several comments do need to follow, though: the header, the one on the duration constant and the one on _activeTooltip all describe a tooltip that only time or another tooltip can end.

A test should pin down the sequence for one button: open, close within the duration, open again. It should cover a second press after the duration has passed, which must open, and a disable and enable in between, which must also open. Two different buttons pressed in quick succession should leave only the second tooltip up, and two failed adds in a row should leave the warning showing both times.

@@ -1,7 +1,9 @@
 /*
- * Shows the deck-builder tooltips, one at a time, each for four seconds. Two are opened by info
- * buttons and one is opened by the screen controller when a card can't be added. ShowTooltip hides
- * the tooltip shown last before showing the new one, so only the most recent stays up. Button
+ * Shows the deck-builder tooltips, one at a time, each for at most four seconds. Two belong to info
+ * buttons, which open their tooltip and close it again when pressed while it is still up. One is
+ * opened by the screen controller when a card can't be added; it is never toggled, so a repeated
+ * failure shows it anew. ShowTooltip hides the tooltip shown last before showing the new one, so
+ * only the most recent stays up. Button
  * listeners are added on enable and removed on disable, after the base class's own handling.
  */
 using game.deck;
@@ -15,7 +17,8 @@
     public class DeckBuilderTooltipController : UIController
     {
         /// <summary>
-        /// How long each tooltip stays visible; passed to TooltipController.Show.
+        /// How long each tooltip stays visible unless it is closed or replaced earlier; passed to
+        /// TooltipController.Show.
         /// </summary>
         private const float SHOW_TOOLTIP_DURATION_SEC = 4.0f;
 
@@ -27,10 +30,16 @@
         [SerializeField] private Button _showFactorTooltipButton;
 
         /// <summary>
-        /// The tooltip shown last, or null before the first one. It is not cleared when a tooltip's
-        /// duration ends.
+        /// The tooltip shown last, or null before the first one and after a button closed it. It is
+        /// not cleared when a tooltip's duration ends; _activeTooltipEndTime tells whether it is
+        /// still up.
         /// </summary>
         private TooltipController _activeTooltip;
+
+        /// <summary>
+        /// The Time.time at which the active tooltip runs out, or zero when none counts as up.
+        /// </summary>
+        private float _activeTooltipEndTime;
 
         protected override void OnEnable()
         {
@@ -44,6 +53,9 @@
             base.OnDisable();
             _showNumberTooltipButton.onClick.RemoveListener(showNumbersTooltip);
             _showFactorTooltipButton.onClick.RemoveListener(showFactorTooltip);
+            // The first press after the screen comes back must open a tooltip, not close one.
+            // _activeTooltip is kept, so a tooltip that is still up gets hidden by the next one.
+            _activeTooltipEndTime = 0f;
         }
 
         /// <summary>
@@ -87,26 +99,56 @@
         private void showNumbersTooltip()
         {
             string cardsNumber = I2.Loc.LocalizationManager.GetTranslation("Tooltips/DECK_CARDS_NUMBER");
-            ShowTooltip(_cardNumbersTooltip, SHOW_TOOLTIP_DURATION_SEC);
+            ToggleTooltip(_cardNumbersTooltip, SHOW_TOOLTIP_DURATION_SEC);
         }
         
         private void showFactorTooltip()
         {
             string factors = I2.Loc.LocalizationManager.GetTranslation("Tooltips/DECK_FACTOR_CARDS");
-            ShowTooltip(_factorTooltip, SHOW_TOOLTIP_DURATION_SEC);
+            ToggleTooltip(_factorTooltip, SHOW_TOOLTIP_DURATION_SEC);
         }
         
+        /// <summary>
+        /// Handles a press on an info button: closes its tooltip when that is still up, otherwise
+        /// shows it.
+        /// </summary>
+        private void ToggleTooltip(TooltipController tooltip, float duration)
+        {
+            if (IsTooltipUp(tooltip))
+            {
+                HideActiveTooltip();
+                return;
+            }
+            ShowTooltip(tooltip, duration);
+        }
+
+        /// <summary>
+        /// True while the given tooltip is the one shown last and its duration has not ended.
+        /// </summary>
+        private bool IsTooltipUp(TooltipController tooltip)
+        {
+            return _activeTooltip == tooltip && Time.time < _activeTooltipEndTime;
+        }
+
+        private void HideActiveTooltip()
+        {
+            if (_activeTooltip != null)
+            {
+                _activeTooltip.Hide();
+            }
+            _activeTooltip = null;
+            _activeTooltipEndTime = 0f;
+        }
+
         /// <summary>
         /// Hides the previous tooltip first, even when it is the same one being shown again.
         /// </summary>
         private void ShowTooltip(TooltipController tooltip, float duration)
         {
-            if (_activeTooltip != null)
-            {
-                _activeTooltip.Hide();
-            }
+            HideActiveTooltip();
             tooltip.Show(duration);
             _activeTooltip = tooltip;
+            _activeTooltipEndTime = Time.time + duration;
         }
     }
 }
